Loading a node label fails when a whole number in its JSON is written with a decimal point or an exponent. `"Index": 2.0` or `"HorizontalAlign": 1E0` throws InvalidCastException, although both are valid JSON for the same values as `2` and `1`. A producer that formats its numbers this way therefore cannot have its labels read at all.

`Index`, `HorizontalAlign`, `VerticalAlign` and `RelativeTo` should accept any JSON number that is a whole value in the int range. Fractional values such as 2.5, out-of-range numbers and strings must still be rejected with InvalidCastException, and the JSON we write must not change.

`Deserialize` reads four numeric properties by casting the dictionary value directly: `Index` with `(int)`, `HorizontalAlign` and `VerticalAlign` with `(StringAlignment)`, and `RelativeTo` with `(RelativeToNode)`. The value is typed as object, so each of these casts is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed type matches. The comment above `Index` says as much: only a value read as int is accepted.

The trouble is how JavaScriptSerializer picks the boxed type. It goes by the spelling of the number, not by its value. `2` becomes an int, `2.0` becomes a decimal because of the decimal point, and `2E0` becomes a double because of the exponent. JSON itself draws no such distinction, so a producer that always writes a decimal point is sending a perfectly good index. We throw InvalidCastException for it, and the whole label is lost with it. `NodeLabelConverter` is registered by the diagram callback handler and by the node converter, so a single such number probably stops a larger load too.

Take `{ "Index": 2.0 }`. Today the dictionary holds a boxed decimal, `(int)` cannot unbox it, and the call throws. With the new `ReadInt32`, the decimal is converted to the double 2, which equals its own truncation and lies in the int range, so `Index` becomes 2. In the same way, `{ "HorizontalAlign": 1E0 }` arrives as a boxed double and throws today. Afterwards it gives 1, which the outer cast turns into `StringAlignment.Center`.

The obvious shortcut is `Convert.ToInt32` at each of the four places, but that accepts too much. It rounds, so an index of 2.5 would quietly become 2 and the label would carry an index that nobody sent. It would also turn `true` into 1 and parse strings. All of those are rejected today, and I have no reason to loosen that. What I want is narrower: the same value in another numeric spelling should be read as the same value.

So I prefer one small private helper that handles only boxed decimal and double values, and only when they are whole and in range. Everything else falls through to the same `(int)value` unboxing as before. A plain int therefore takes the old path, and 2.5, `"2"` and `true` still end in InvalidCastException. The two alignments and `RelativeTo` can share the helper, because an int converts explicitly to an enum. That unboxing already relies on the enum having int as its underlying type, since the comment at `HorizontalAlign` describes a boxed int being accepted there.

The range check matters because casting an out-of-range double to int in an unchecked context gives an unspecified result instead of an error. With the bounds in place, `3E9` is whole but above `int.MaxValue`, so it reaches the final unboxing and throws as it does now. A long, which the serializer produces for `3000000000`, never enters the branch and fails the same way. One limit remains: a decimal whose fraction is too small for double precision counts as whole. For an index or an enum value I consider that harmless.

Nothing on the writing side needs to move. `Serialize` can go on producing the same dictionary, because the change only widens what is accepted on reading. Three comments would become false, though: the header says that numbers are unboxed directly, and the remarks at `HorizontalAlign` and `Index` describe the old restriction. They have to be corrected along with the code, or the next reader will be misled.

A test should deserialize a label with each of the four keys written as `1`, `1.0` and `1E0`, and expect equal results for all three spellings. It should also pin down the refusals: 2.5, `3E9` and the string `"2"` for `Index` must each still throw InvalidCastException. The 2.5 case is the most valuable one, because it would catch someone later replacing the helper with a rounding conversion.

@@ -2,7 +2,8 @@
  * Converts NodeLabel objects to and from the name/value dictionaries of JavaScriptSerializer.
  * Serialize writes each label property under a key from the nested ReflectionStrings holder, and
  * Deserialize reads the same keys into a new NodeLabel, so the two methods must stay in step.
- * Numbers go through Convert.ToSingle or direct unboxing, Font and Margin through a second
+ * Offsets and widths go through Convert.ToSingle, Index and the enum values through ReadInt32,
+ * booleans through direct unboxing, Font and Margin through a second
  * serializer round trip, the text brush as a color string, and the fill brush through
  * SerializationUtils. Missing or null keys keep the defaults of a fresh NodeLabel.
  */
@@ -72,9 +73,9 @@
 			{
 				if (dictionary[ReflectionStrings.HorizontalAlign] != null)
 				{
-					// Unboxing to StringAlignment accepts the boxed int the serializer produces
-					// for a JSON integer, matching the numeric form Serialize writes.
-					label.HorizontalAlign = (StringAlignment)dictionary[ReflectionStrings.HorizontalAlign];
+					// The enum is read as a whole number, matching the numeric form Serialize
+					// writes; 1, 1.0 and 1E0 all give the same alignment.
+					label.HorizontalAlign = (StringAlignment)ReadInt32(dictionary[ReflectionStrings.HorizontalAlign]);
 				}
 			}
 
@@ -92,9 +93,9 @@
 			{
 				if (dictionary[ReflectionStrings.Index] != null)
 				{
-					// Index is unboxed directly, so only a value read as int is accepted; a
+					// Any JSON spelling of a whole number is accepted, so 2.0 is read as 2; a
 					// fractional or string value throws.
-					label.Index = (int)dictionary[ReflectionStrings.Index];
+					label.Index = ReadInt32(dictionary[ReflectionStrings.Index]);
 				}
 			}
 
@@ -120,7 +121,7 @@
 			{
 				if (dictionary[ReflectionStrings.RelativeToFullName] != null)
 				{
-					label.RelativeTo = (RelativeToNode)dictionary[ReflectionStrings.RelativeToFullName];
+					label.RelativeTo = (RelativeToNode)ReadInt32(dictionary[ReflectionStrings.RelativeToFullName]);
 				}
 			}
 
@@ -148,7 +149,7 @@
 			{
 				if (dictionary[ReflectionStrings.VerticalAlign] != null)
 				{
-					label.VerticalAlign = (StringAlignment)dictionary[ReflectionStrings.VerticalAlign];
+					label.VerticalAlign = (StringAlignment)ReadInt32(dictionary[ReflectionStrings.VerticalAlign]);
 				}
 			}
 
@@ -218,6 +219,29 @@
 			dict.Add(ReflectionStrings.EnableStyledText, nodeLabel.EnableStyledText);
 			return dict;
 		}
+
+		/// <summary>
+		/// Reads a whole number from a deserialized value. The serializer produces an int for 2,
+		/// a decimal for 2.0 and a double for 2E0; all three are read as 2.
+		/// </summary>
+		/// <param name="value">Non-null value taken from the dictionary.</param>
+		/// <returns>The value as an int.</returns>
+		private static int ReadInt32(object value)
+		{
+			if (value is decimal || value is double)
+			{
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (number == Math.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+
+			// Unboxes an int. A fractional, out-of-range or non-numeric value throws
+			// InvalidCastException here instead of being rounded or converted.
+			return (int)value;
+		}
+
 		#region
 		/// <summary>
 		/// Key names shared by both directions. Changing one means data written under the old key
